An implementation element's link and assign state can change without anyone being told. Code that displays a mapping has to re-read the element after every call it makes itself, and it never learns of a change that starts elsewhere, for instance when a subclass drops its own link. Interested code should be told whenever the link or the state of an existing element really changes, and should learn what both were before and after. Setting the same values again should stay silent. What assigning, unassigning and replacing the link do today must not change.

The element holds two pieces of data that belong together: the link in assignedTo and the assignState. They are written in two places after construction. The AssignedTo setter stores a new link and leaves the state alone, and AssigneTo stores the link and derives the state from whether the argument is null. Both are plain field writes. When they return, the element is different and nothing outside it has any way of finding out except by asking again.

That matters because the people who care about the change are not always the ones who cause it. ElementMappingControl calls Assign and Unassign on the element behind a control, so it at least knows when to look again. BPELImplementationElement, however, calls AssigneTo(null) itself, and whoever is showing that element at the time gets no hint. ImplementationElementControl chooses something by the element's AssignState, so a stale reading there is probably visible to the user. The cause sits in this base class, since it alone owns both fields.

The natural answer in this platform is an event on the element. I want it to fire at the point where the fields are written, not in Assign and Unassign. Those two public methods look like the obvious spot, but AssigneTo is protected and is called directly by at least one subclass, so raising from the public pair would miss exactly the case that a listener cannot foresee. The setter would be missed as well.

So I route both writers through one private method, ChangeAssignment, which takes the new link and the new state. It remembers the old pair, stores the new pair, and raises the event if either part differs. AssigneTo keeps its rule that null gives Unassigned and anything else gives Assigned; it merely hands the result on. The setter hands on the current assignState unchanged, so it still replaces only the link. It is tempting to make the setter derive the state too, but that would turn an AssignedFix element into an Assigned one as soon as its link is filled in, and Unassign would then be allowed on it.

Take an element built with Unassigned and a call to AssigneTo with some element A. Under the present lines the link becomes A and the state becomes Assigned, silently. Under the new lines the fields end up with the same values, and one event is raised whose arguments say that the link went from null to A and the state from Unassigned to Assigned. A following AssigneTo(null) gives the reverse pair. A second AssigneTo(null) writes the same values again and raises nothing, because neither the link nor the state differs.

Now take an element built with AssignedFix whose AssignedTo is set to B. Today the link becomes B and the state stays AssignedFix. That remains so, and a listener receives one event with a link going from null to B and AssignedFix on both sides. This is why I compare the link and the state separately with an or: a check on the state alone would swallow this change, and a check on the link alone would swallow a move from AssignedFix with a null link to Unassigned.

The event arguments carry four values instead of leaving the listener to read the new ones from the sender. A listener may react by changing the element again, for example by undoing an assignment. That raises a nested event before the remaining listeners have seen the outer one, and those would then read values from the sender that do not belong to the change being reported. With a snapshot, each notification stays true in itself. The previous link also gives a listener a way to refresh the display of the target that has just been let go.

The event is raised after both fields are stored, never between the two writes. A listener that asks the sender for CanAssign or IsAssigned therefore gets an answer that fits the new state. It also means that a listener that throws leaves the element fully changed, with the exception passing to whoever asked for the assignment. I leave that as it is; catching it here would hide faults in the listener.

The comparison of links is by reference, which is right here: the class declares no equality of its own, and the question is whether the element points at another object, not at a similar one. Construction stays silent, since nobody can have subscribed yet. I state that on the constructor, together with the fact that the link starts out null whatever the state is, because that explains why an AssignedFix element can report a change of link later.

For the types I use a dedicated delegate and an arguments class derived from EventArgs. The surrounding code works with ArrayList and Hashtable, so a generic handler would be the first generic in this class, and a named delegate fits better. The raising method is protected and virtual in the usual way, which lets a subclass respond to its own change without subscribing to itself. It copies the event field to a local before the null check.

Existing callers need no attention. No signature changes, nothing abstract is added, so the subclasses do not have to implement anything, and with no subscriber the raising method finds null and returns. The one new duty falls on those who subscribe: the element holds a reference to each listener, so a control that lives shorter than the element should unsubscribe when it is disposed of.

A test needs a small concrete subclass and a counting listener. It should pin down one event for an Assign from Unassigned, one for the Unassign after it, none for an Assign that is refused from AssignedFix, none for a repeated null, and one for the setter with the state equal on both sides. It should also check the four values in the arguments each time, and that the sender already shows the new link and state when the listener runs.

@@ -3,7 +3,8 @@
  * the link and an AssignState. Assign acts only from Unassigned and Unassign only from Assigned;
  * both go through AssigneTo, which sets the link and the state together. AssignedFix counts as
  * assigned for IsAssigned, yet blocks both Assign and Unassign. Subclasses supply the XML element,
- * naming, display and the pre- and post-assignable collections.
+ * naming, display and the pre- and post-assignable collections. Once an element is constructed,
+ * every actual change of its link or state raises AssignmentChanged.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,44 @@
 
 namespace PelvoLin.ProcessModeler.Interchange {
 
+    public delegate void AssignmentChangedEventHandler(object sender, AssignmentChangedEventArgs e);
+
+    /// <summary>
+    /// Link and state of an ImplementationElement before and after one change. The values are a
+    /// snapshot, so they stay correct even if a handler changes the element again.
+    /// </summary>
+    public class AssignmentChangedEventArgs : EventArgs {
+
+        private ImplementationElement previousAssignedTo;
+        private AssignState previousAssignState;
+        private ImplementationElement assignedTo;
+        private AssignState assignState;
+
+        public AssignmentChangedEventArgs(ImplementationElement previousAssignedTo, AssignState previousAssignState,
+            ImplementationElement assignedTo, AssignState assignState) {
+            this.previousAssignedTo = previousAssignedTo;
+            this.previousAssignState = previousAssignState;
+            this.assignedTo = assignedTo;
+            this.assignState = assignState;
+        }
+
+        public ImplementationElement PreviousAssignedTo { get { return this.previousAssignedTo; } }
+        public AssignState PreviousAssignState { get { return this.previousAssignState; } }
+
+        public ImplementationElement AssignedTo { get { return this.assignedTo; } }
+        public AssignState AssignState { get { return this.assignState; } }
+    }
+
     public abstract class ImplementationElement {
 
         private AssignState assignState;
         private BPMNElement bpmnElement;
         private ImplementationElement assignedTo;
 
+        /// <summary>
+        /// Sets the initial state without raising AssignmentChanged. The link starts out null,
+        /// whatever the state is.
+        /// </summary>
         public ImplementationElement(BPMNElement bpmnElement, AssignState assignState) {
             this.bpmnElement = bpmnElement;
             this.assignState = assignState;
@@ -38,17 +71,23 @@
         
         public abstract bool IsDirectImplementationElement { get; }
 
+        /// <summary>
+        /// Raised after the link, the state or both have changed. Writing the values the element
+        /// already has does not raise it.
+        /// </summary>
+        public event AssignmentChangedEventHandler AssignmentChanged;
+
         public BPMNElement BpmnElement { get { return this.bpmnElement; } }
 
         public AssignState AssignState { get { return this.assignState; } }
 
         /// <summary>
         /// The setter only replaces the link and leaves assignState as it was, unlike AssigneTo,
-        /// which updates both.
+        /// which updates both. Replacing the link by a different one raises AssignmentChanged.
         /// </summary>
         public ImplementationElement AssignedTo {
             set {
-                assignedTo = value;
+                ChangeAssignment(value, this.assignState);
             } get {
                 return assignedTo;
             }
@@ -79,14 +118,35 @@
         /// Assigned, so AssignedFix is never produced here.
         /// </summary>
         protected void AssigneTo(ImplementationElement assigneTo) {
-            this.assignedTo = assigneTo;
-            this.assignState = assigneTo == null ? AssignState.Unassigned : AssignState.Assigned;
+            ChangeAssignment(assigneTo, assigneTo == null ? AssignState.Unassigned : AssignState.Assigned);
+        }
+
+        /// <summary>
+        /// The only place that writes link and state after construction. Both are stored before
+        /// AssignmentChanged is raised, so handlers never see a half-finished change.
+        /// </summary>
+        private void ChangeAssignment(ImplementationElement newAssignedTo, AssignState newAssignState) {
+            ImplementationElement previousAssignedTo = this.assignedTo;
+            AssignState previousAssignState = this.assignState;
+            this.assignedTo = newAssignedTo;
+            this.assignState = newAssignState;
+            if (previousAssignedTo != newAssignedTo || previousAssignState != newAssignState) {
+                OnAssignmentChanged(new AssignmentChangedEventArgs(previousAssignedTo, previousAssignState,
+                    newAssignedTo, newAssignState));
+            }
         }
 
         public bool CanAssign { get { return this.assignState == AssignState.Unassigned; } }
         public bool CanUnassign { get { return this.assignState == AssignState.Assigned; } }
 
         public bool IsAssigned { get { return this.assignState == AssignState.Assigned || this.assignState == AssignState.AssignedFix; } }
+
+        protected virtual void OnAssignmentChanged(AssignmentChangedEventArgs e) {
+            AssignmentChangedEventHandler handler = AssignmentChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         public abstract bool AddPreAssignable(ArrayList preAssignableElements);
 
